The gear type picker can be asked to close twice. If the user taps a gear type and then dismisses the picker, or taps a second type, before the first close has finished, each request starts its own close with its own result. The screen waiting for the answer should get the first thing the user did, and a late tap or dismissal should not trigger another navigation. Please make the first request decide the outcome and ignore later ones. If a close is refused or fails, the picker must still be usable for another try.

The picker has two ways to finish by request. Running `GearTypeSelectedCommand` calls `NavigationService.Close` with a new `AddGearResult` for the tapped item, and `CloseAsync` calls the same method with null. Neither knows about the other. Closing is asynchronous, so there is a window in which the first close is under way and the view can still deliver input, and anything that arrives then goes straight to the navigation service as a second close of the same view model.

`MvxAsyncCommand` refuses overlapping runs by default, which looks as if it covers the double tap. It does so per instance, though, and the property builds a new command each time it is read, so two reads give two commands that do not block each other. A binding probably reads the property once and keeps the result, which would hide this for taps on the list. Even then the command's own protection says nothing about `CloseAsync`, which does not go through it at all.

This matters because `UserGearViewModel` awaits `ShowViewModelForResult` for a single `AddGearResult`, and `AddGearFragment` presents the picker as a bottom sheet, where dismissing right after a tap is an easy thing to do. With two closes in flight, which result the caller ends up with depends on how the navigation service orders them. The second close request may also act on a view that is already going away, which probably does nothing useful at best.

I want the rule in one place, so both paths go through a private method, `CloseWithResultAsync`, guarded by a `_closeRequested` field. Keeping one command instance alive would be smaller, but it would only settle tap against tap and leave tap against dismissal as it is. Disabling the command through a can-execute check has the same gap, and it would also need change notifications. A shared flag covers every combination, and the command property can keep its present shape.

The flag has to be set before `NavigationService.Close` is called, not after the await, because the call may run a good deal of work synchronously and could lead back into this view model. Storing the returned task and checking that for null would leave exactly that hole. I use a plain bool and no lock, since the command and `CloseAsync` are probably both driven from the UI thread and the continuation returns there; that assumption is worth checking if anything ever closes the picker from a background thread.

The flag must not become a trap. `Close` reports whether it succeeded, and when it returns false, or throws, the user may still be looking at the picker. The release therefore sits in a `finally` that clears the flag unless the close succeeded, and an exception still travels out to whoever awaited the call. After a successful close the flag stays set, so a tap that lands during the closing animation is dropped too. An ignored request completes at once and does not wait for the close already in progress.

Take a tap on item A followed by a dismissal while A's close is pending. Under the present lines the service receives two calls, one with the `AddGearResult` for A's `GearType` and one with null. Under the new lines it receives only the first, and the dismissal returns without doing anything. If the order is reversed, the null close goes through and the tap on A is ignored. If the close for A returns false, a following tap on item B goes through with B's type, as it does today.

A test should use a fake navigation service whose `Close` returns a task the test controls. It should pin down that a selection followed by `CloseAsync` produces one call carrying the selected type, that two commands read separately from the property still produce one call, and that after a false return or an exception the next selection does reach the service. The header comment describes how the picker closes, so it should state the first-request rule as well.

@@ -1,8 +1,9 @@
 /*
  * Lists every value of the GearType enum as a selectable item and hands the chosen type back as an
  * AddGearResult when it closes through the navigation service. Initialize fills GearTypes. A
- * selection closes with a result, and CloseAsync closes with a null result. ViewDestroy cancels
- * CloseCompletionSource if the view finishes while it is still pending.
+ * selection closes with a result, and CloseAsync closes with a null result. Whichever is asked for
+ * first decides the outcome, and later requests are ignored unless that close is refused or fails.
+ * ViewDestroy cancels CloseCompletionSource if the view finishes while it is still pending.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
     public class AddGearTypeViewModel : ViewModelBase, IMvxViewModelResult<AddGearResult>
     {
         private MvxObservableCollection<AddGearItemViewModel> _gearTypes = new MvxObservableCollection<AddGearItemViewModel>();
+
+        // True from the first request to close until that close is refused or fails. It stays true
+        // once the close has succeeded.
+        private bool _closeRequested;
 
         public TaskCompletionSource<object> CloseCompletionSource { get; set; }
 
@@ -58,13 +63,42 @@
         {
             get => new MvxAsyncCommand<AddGearItemViewModel>(async item =>
             {
-                await NavigationService.Close(this, new AddGearResult(item.GearType), CancellationToken.None);
+                await CloseWithResultAsync(new AddGearResult(item.GearType));
             });
         }
 
         protected override Task CloseAsync()
         {
-            return NavigationService.Close(this, null, CancellationToken.None);
+            return CloseWithResultAsync(null);
+        }
+
+        // Selecting a type and closing without one both come through here, so the first request
+        // decides what the awaiting caller gets.
+        private async Task CloseWithResultAsync(AddGearResult result)
+        {
+            if (_closeRequested)
+            {
+                return;
+            }
+
+            // Set before the call, so a request that arrives while the view is still going away
+            // cannot start a second close.
+            _closeRequested = true;
+            var closed = false;
+
+            try
+            {
+                closed = await NavigationService.Close(this, result, CancellationToken.None);
+            }
+            finally
+            {
+                // After a refused or failed close the picker may still be showing, so allow
+                // another try.
+                if (!closed)
+                {
+                    _closeRequested = false;
+                }
+            }
         }
     }
 }
